The request handler's `ProcessRequest` has grown into one long method that is hard to follow and risky to change. The same WCF client setup, with session id, profile user name and password, is pasted in every branch and helper. The live and replay start paths are two near-identical copies that differ in only two arguments. The two Size parameters of the stream-start helper are named the opposite of what they receive.

I want the handler reorganised so each concern lives in one place and the names say what the values are. Every request must get exactly the same response and the same service calls as today.

Right now `ProcessRequest` holds every command inline. It is one chain of `if`/`else if` branches covering stop channel, user command, start page, select list and replay command, with the camera start/stop and mode-settings code in the final `else`. The order of that chain is part of the contract, because the first non-empty parameter wins. Any reorganisation has to keep the chain and its order exactly, and only move the bodies out.

The most visible duplication is the client setup. Every service call opens `new AlrovelWcfServiceClient()` in a `using` block and reads `UserName` and `Password` off `(ProfileCommon)context.Profile`. It then passes `HttpContext.Current.Session.SessionID` as the first argument and the two credentials as the last two. That block appears for `StopVideoChannel`, `ExecuteUserCommand`, both `ExecuteReplayCommand` calls, `StopVideoStream`, `StartVideoStream` and `GetVideoSourceList`, so seven copies in all. The copies differ only in the one call made inside. Any change to how credentials are read would have to be repeated seven times.

I will route all of these through one private helper that owns the client's lifetime. It opens the client, reads the two credentials in the same order as today and hands the client, session id, user name and password to a delegate. There is one overload for calls whose result is used, returning `T` through a `Func`, and one taking an `Action` for calls whose result is ignored. C# prefers the `Func` conversion when a lambda has a value, so `StartVideoStream` resolves to the generic one and returns its `Guid`. Void-bodied lambdas resolve to the `Action` one.

I considered a helper that only returns the credentials, but that still leaves every caller to write the `using` and the session id. Wrapping the whole call also keeps the dispose point in one place.

One detail matters for exactness. Today the user-command and replay branches write `ToXElement().ToString()` to the response while the client is still open, inside the `using`. If I returned the result and wrote it afterwards, a throwing `Dispose` would change what ends up in the body. So those writes stay inside the lambda, which runs inside the helper's `using`. Parsing also stays in the same position relative to the client: `new Guid(userCommand)` and `new Guid(strTranslationId)` are evaluated inside the lambda after the credentials are read, as they are now. A malformed id still throws `FormatException` from the same point, and it still reaches the generic catch as the no-connection message.

The replay branch is the largest inline block. It parses the translation id and handles the `"stop"` case: a stop that carries ticks or a text time is sent first as a plain stop, then converted into `setReplayTime`. It then resolves the time and sends the final command. I will move it intact into its own instance method that takes the four strings it needs. It stays an instance method because the text-time path writes `_userSubProfile.Replay.ReplayDate`.

Inside that method the lambdas capture `strReplayCommand`, a parameter that is later reassigned to `"setReplayTime"`. This is safe because each lambda runs synchronously inside the helper before the next statement executes. The stop call therefore still sends `"stop"`, and the final call sends whatever the variable holds at that moment. The Russian comments and the existing explanatory comments travel with the code.

The second duplication is the "Start Source" region. The `bIsTranslate` and `bIsReplay` branches each read the camera settings, compute `GetResolutionScaler` and `GetJpegCompressionQuality`, and split `currentResolution` on `'x'`. They each parse `currentFramesPerBlock` and both halves of the resolution, scale and round, then call `StartVideoSource`. The differences are three. Replay substitutes a fresh `CameraSettingsList` named after `strWindowKey` when `sourceList` is null. Replay passes `true` and the ticks, while live passes `false` and `string.Empty`.

I will fold both branches into one method that takes an `isReplay` flag and applies those three differences explicitly. Its steps run in the same order as before, so a bad `framesperblock` still throws before a bad resolution does. Both-flags-false returns earlier, right after the stop-capture call. So at the call site one of the flags is always set, and `!bIsTranslate` reproduces the old precedence exactly: live wins when both flags are true, otherwise replay. The `answer` variable is now always assigned by that call. Its old `String.Empty` initial value was never observable, because the two branches covered every remaining case.

The naming problem sits in `StartVideoSource`. Its sixth argument is the client's own size, `requestResolution`, yet the parameter is called `videoWindowResulution`. Its seventh argument is the scaled size, which the caller calls `videoWindowResolution`, yet the parameter is `requestResulution`. The values reach `StartVideoStream` in the right order, but anyone reading the clamp code or the service call is misled. The old caller carried a comment explaining the swap. I will rename the parameters to `clientResolution` and `scaledResolution` and keep their positions, the clamps and the order in the service call. The method is private, so nothing outside depends on the names. I will also describe both parameters in the summary.

`GetCameraVideoSource` gets the same treatment. It fetches the list through the helper with `ToList()` inside the lambda, then filters by `Id` and `OwnerId` after the client is disposed. The filter is in-memory, so the result is the same.

There are a few edge cases to keep straight. Every extracted method is still called from inside the existing `try`. So `FaultException<AlrovelServiceOperationException>`, plain `FaultException`, `TimeoutException` and everything else still land in the same four catch blocks with the same texts. The null-list fallback for replay is preserved even though it leads to a null `CameraSettings`. That path still ends in a `NullReferenceException` and the generic message, which is what happens today. For live, `strReplayTimeTicks` is still never forwarded, so a live start with `replayTime` absent still falls back to 2000-01-01 inside `StartVideoSource`.

Here is a worked example. Take a live request with `translate=true`, `replay=false`, `quality=Medium`, `fps=12`, `resolution=640x480` and `framesperblock=5`. Today the scaler is 0.6, giving 384x288, and JPEG quality is 50. `StartVideoStream` receives 640x480 as its first Size, 384x288 as its second and `isReplay` false. After the change the new method computes the same 0.6, 384x288 and 50, and passes `clientResolution` 640x480 followed by `scaledResolution` 384x288 with `isReplay` false. The body is the same braced GUID.

A second example is a replay command with `replayCommand=stop`, `replayTimeTicks=0` and a valid translation id. Today it sends `"stop"` with `DateTime.MinValue`, then `"setReplayTime"` with `DateTime.FromFileTimeUtc(0)`, which is 1601-01-01 00:00 UTC, and writes the second result as XML. After the change the replay method makes exactly those two calls in that order.

Tests should pin down several things. Each branch should produce the same body and the same service calls as before, including the empty body for stop-channel and stop-capture. Both flags true should start a live stream. A live start should never forward ticks. A replay stop with a time should produce two calls. A seek by text time should update `ReplayDate`, while a seek by ticks should leave it alone. A malformed `usercommand` or `translationId` should yield the no-connection message. The Size order reaching `StartVideoStream` should be client first, scaled second.

@@ -83,28 +83,19 @@
 
             if (!string.IsNullOrEmpty(stopChannel))
             {
-                using (var service = new AlrovelWcfServiceClient())
+                // On success this branch writes nothing, so the response body is empty.
+                CallService(context, (service, sessionId, userName, password) => service.StopVideoChannel(sessionId, stopChannel, userName, password));
+            }
+            else if (!string.IsNullOrEmpty(userCommand))
+            {
+                // new Guid throws FormatException on a malformed id; the generic catch reports
+                // it as the no-connection message. The answer is written while the client is open.
+                CallService(context, (service, sessionId, userName, password) =>
                 {
-                    string UserName = ((ProfileCommon)context.Profile).UserName;
-                    string Password = ((ProfileCommon)context.Profile).Password;
-
-                    // On success this branch writes nothing, so the response body is empty.
-                    service.StopVideoChannel(HttpContext.Current.Session.SessionID, stopChannel, UserName, Password);
-                }                
-            }
-            else if (!string.IsNullOrEmpty(userCommand))
-            {
-                using (var service = new AlrovelWcfServiceClient())
-                {
-                    string UserName = ((ProfileCommon)context.Profile).UserName;
-                    string Password = ((ProfileCommon)context.Profile).Password;
-
-                    // new Guid throws FormatException on a malformed id; the generic catch reports
-                    // it as the no-connection message.
-                    CommandResult result = service.ExecuteUserCommand(HttpContext.Current.Session.SessionID, new Guid(userCommand), UserName, Password);
+                    CommandResult result = service.ExecuteUserCommand(sessionId, new Guid(userCommand), userName, password);
 
                     context.Response.Write(result.ToXElement().ToString());
-                }
+                });
             }
             else if (!string.IsNullOrEmpty(startPage))
             {
@@ -120,65 +111,7 @@
             }
             else if (!string.IsNullOrEmpty(strReplayCommand))
             {
-                // Parsed for every replay command. A missing translationId makes new Guid throw,
-                // which ends in the generic catch.
-                Guid translationId = new Guid(strTranslationId);
-
-                switch (strReplayCommand)
-                {
-                    // stop
-                    // Пауза - "start" "pause"
-                    case "stop":
-                        {
-                            // Только ReplayCommand.Stop, прочие команды игнорируются
-                            if ((!string.IsNullOrEmpty(strReplayTimeTicks) && "null" != strReplayTimeTicks) || !string.IsNullOrEmpty(strReplayTime))
-                            {
-                                // A stop with a time is sent here and followed below by the move to
-                                // that time; a plain stop is sent once, below.
-                                using (var service = new Alrovel.Service.AlrovelWcfServiceClient())
-                                {
-                                    string UserName = ((ProfileCommon)context.Profile).UserName;
-                                    string Password = ((ProfileCommon)context.Profile).Password;
-                                    service.ExecuteReplayCommand(HttpContext.Current.Session.SessionID, translationId, strReplayCommand, DateTime.MinValue, UserName, Password);
-                                }
-
-                                strReplayCommand = @"setReplayTime";
-                            }
-                            break;
-                        }
-                    default:
-                        break;
-                }
-
-                // Commands other than setReplayTime are sent with DateTime.MinValue as their time.
-                DateTime replayCurrentTime = DateTime.MinValue;
-
-                if (strReplayCommand == "setReplayTime")
-                {
-                    // Ticks take precedence over the text time, and the literal "null" counts as
-                    // absent. Ticks are a Windows file time in 100-ns steps since 1601-01-01 UTC,
-                    // so 0 means 1601-01-01 00:00 UTC.
-                    if (!string.IsNullOrEmpty(strReplayTimeTicks) && "null" != strReplayTimeTicks)
-                    {
-                        replayCurrentTime = DateTime.FromFileTimeUtc(Int64.Parse(strReplayTimeTicks));
-                    }
-                    else if (!string.IsNullOrEmpty(strReplayTime))
-                    {
-                        replayCurrentTime = DateTime.Parse(strReplayTime);
-                        // Only the text-time path records ReplayDate in the profile; a seek by
-                        // ticks leaves it unchanged.
-                        _userSubProfile.Replay.ReplayDate = replayCurrentTime;
-                    }
-                }
-                
-                using (var service = new Alrovel.Service.AlrovelWcfServiceClient())
-                {
-                    string UserName = ((ProfileCommon)context.Profile).UserName;
-                    string Password = ((ProfileCommon)context.Profile).Password;
-                    Alrovel.Service.CommandResult commandResult = service.ExecuteReplayCommand(HttpContext.Current.Session.SessionID, translationId, strReplayCommand, replayCurrentTime, UserName, Password);
-                    // The service's CommandResult goes back to the client as XML text.
-                    context.Response.Write(commandResult.ToXElement().ToString());
-                }
+                HandleReplayCommand(context, strTranslationId, strReplayCommand, strReplayTime, strReplayTimeTicks);
             }
             else
             {
@@ -192,12 +125,7 @@
                     if (!bIsTranslate && !bIsReplay)
                     {
                         #region Stop Capture
-                        using (var service = new Alrovel.Service.AlrovelWcfServiceClient())
-                        {
-                            string UserName = ((ProfileCommon)context.Profile).UserName;
-                            string Password = ((ProfileCommon)context.Profile).Password;
-                            service.StopVideoStream(HttpContext.Current.Session.SessionID, strChannelId, new Guid(strTranslationId), UserName, Password);
-                        }
+                        CallService(context, (service, sessionId, userName, password) => service.StopVideoStream(sessionId, strChannelId, new Guid(strTranslationId), userName, password));
                         #endregion
                         return;
                     }
@@ -237,53 +165,10 @@
                     }
                     #endregion
 
-                    String answer = String.Empty;
                     #region Start Source
-                    if (bIsTranslate)
-                    {
-                        // Reads back the settings just written, so the quality here is the one
-                        // from the request.
-                        CameraSettings sourceCameraSettings = sourceList.GetCamera(camera.Id);
-                        double resolutionScaler = GetResolutionScaler(sourceCameraSettings.Quality);
-                        Int32 jpeg_quality = GetJpegCompressionQuality(sourceCameraSettings.Quality);
-                        String[] mas_strResolution = currentResolution.Split('x');
-
-                        int iFps = (int)sourceCameraSettings.Fps;
-                        int framesPerBlock = Int32.Parse(currentFramesPerBlock);
-                        Size requestResolution = new Size(Int32.Parse(mas_strResolution[0]), Int32.Parse(mas_strResolution[1]));
-                        // Example: Medium quality with resolution "640x480" gives a scaler of 0.6,
-                        // a scaled size of 384x288 and JPEG quality 50.
-                        double videoWindowWidth = Math.Round(resolutionScaler * requestResolution.Width);
-                        double videoWindowHeight = Math.Round(resolutionScaler * requestResolution.Height);
-                        Size videoWindowResolution = new Size((int)videoWindowWidth, (int)videoWindowHeight);
-
-                        // The client's size fills StartVideoSource's first Size parameter and the
-                        // scaled size its second, and they reach the service in that order. The
-                        // "B" format returns the GUID in braces, such as
-                        // {00000000-0000-0000-0000-000000000000}.
-                        answer = StartVideoSource(context, camera, jpeg_quality, iFps, framesPerBlock, requestResolution, videoWindowResolution, strChannelId, strStreamId, false, strReplayTime, string.Empty).ToString("B");
-                    }
-                    else if (bIsReplay)
-                    {
-                        if (sourceList == null)
-                            sourceList = new CameraSettingsList() { Name = strWindowKey };
-
-                        CameraSettings sourceCameraSettings = sourceList.GetCamera(camera.Id);
-                        double resolutionScaler = GetResolutionScaler(sourceCameraSettings.Quality);
-                        Int32 jpeg_quality = GetJpegCompressionQuality(sourceCameraSettings.Quality);
-                        String[] mas_strResolution = currentResolution.Split('x');
-
-                        int iFps = (int)sourceCameraSettings.Fps;
-                        int framesPerBlock = Int32.Parse(currentFramesPerBlock);
-                        Size requestResolution = new Size(Int32.Parse(mas_strResolution[0]), Int32.Parse(mas_strResolution[1]));
-                        double videoWindowWidth = Math.Round(resolutionScaler * requestResolution.Width);
-                        double videoWindowHeight = Math.Round(resolutionScaler * requestResolution.Height);
-                        Size videoWindowResolution = new Size((int)videoWindowWidth, (int)videoWindowHeight);
-
-                        // Unlike the live branch, replay also passes the ticks, so a replay can
-                        // start at an exact file time.
-                        answer = StartVideoSource(context, camera, jpeg_quality, iFps, framesPerBlock, requestResolution, videoWindowResolution, strChannelId, strStreamId, true, strReplayTime, strReplayTimeTicks).ToString("B");
-                    }
+                    // Both flags false returned above, so at least one is set here. Live takes
+                    // precedence when both are set; otherwise the replay stream is started.
+                    String answer = StartSource(context, camera, sourceList, !bIsTranslate, strWindowKey, currentResolution, currentFramesPerBlock, strChannelId, strStreamId, strReplayTime, strReplayTimeTicks);
                     #endregion
 
                     context.Response.Write(answer);
@@ -337,23 +222,142 @@
     #region Private methods
 
     /// <summary>
+    /// Opens a WCF client for one call and passes it the session id and the profile's user name
+    /// and password. The client is disposed when the call returns or throws.
+    /// </summary>
+    private static T CallService<T>(HttpContext context, Func<AlrovelWcfServiceClient, string, string, string, T> call)
+    {
+        using (var service = new AlrovelWcfServiceClient())
+        {
+            string UserName = ((ProfileCommon)context.Profile).UserName;
+            string Password = ((ProfileCommon)context.Profile).Password;
+            return call(service, HttpContext.Current.Session.SessionID, UserName, Password);
+        }
+    }
+
+    /// <summary>
+    /// Same as the generic CallService, for calls whose result is not needed.
+    /// </summary>
+    private static void CallService(HttpContext context, Action<AlrovelWcfServiceClient, string, string, string> call)
+    {
+        using (var service = new AlrovelWcfServiceClient())
+        {
+            string UserName = ((ProfileCommon)context.Profile).UserName;
+            string Password = ((ProfileCommon)context.Profile).Password;
+            call(service, HttpContext.Current.Session.SessionID, UserName, Password);
+        }
+    }
+
+    /// <summary>
+    /// Sends one replay command and writes the service's CommandResult as XML text. Exceptions
+    /// are left to the caller's catch blocks.
+    /// </summary>
+    private void HandleReplayCommand(HttpContext context, string strTranslationId, string strReplayCommand, string strReplayTime, string strReplayTimeTicks)
+    {
+        // Parsed for every replay command. A missing translationId makes new Guid throw,
+        // which ends in the generic catch.
+        Guid translationId = new Guid(strTranslationId);
+
+        switch (strReplayCommand)
+        {
+            // stop
+            // Пауза - "start" "pause"
+            case "stop":
+                {
+                    // Только ReplayCommand.Stop, прочие команды игнорируются
+                    if ((!string.IsNullOrEmpty(strReplayTimeTicks) && "null" != strReplayTimeTicks) || !string.IsNullOrEmpty(strReplayTime))
+                    {
+                        // A stop with a time is sent here and followed below by the move to
+                        // that time; a plain stop is sent once, below. The call runs before the
+                        // command is changed, so "stop" is what is sent here.
+                        CallService(context, (service, sessionId, userName, password) => service.ExecuteReplayCommand(sessionId, translationId, strReplayCommand, DateTime.MinValue, userName, password));
+
+                        strReplayCommand = @"setReplayTime";
+                    }
+                    break;
+                }
+            default:
+                break;
+        }
+
+        // Commands other than setReplayTime are sent with DateTime.MinValue as their time.
+        DateTime replayCurrentTime = DateTime.MinValue;
+
+        if (strReplayCommand == "setReplayTime")
+        {
+            // Ticks take precedence over the text time, and the literal "null" counts as
+            // absent. Ticks are a Windows file time in 100-ns steps since 1601-01-01 UTC,
+            // so 0 means 1601-01-01 00:00 UTC.
+            if (!string.IsNullOrEmpty(strReplayTimeTicks) && "null" != strReplayTimeTicks)
+            {
+                replayCurrentTime = DateTime.FromFileTimeUtc(Int64.Parse(strReplayTimeTicks));
+            }
+            else if (!string.IsNullOrEmpty(strReplayTime))
+            {
+                replayCurrentTime = DateTime.Parse(strReplayTime);
+                // Only the text-time path records ReplayDate in the profile; a seek by
+                // ticks leaves it unchanged.
+                _userSubProfile.Replay.ReplayDate = replayCurrentTime;
+            }
+        }
+
+        CallService(context, (service, sessionId, userName, password) =>
+        {
+            Alrovel.Service.CommandResult commandResult = service.ExecuteReplayCommand(sessionId, translationId, strReplayCommand, replayCurrentTime, userName, password);
+            // The service's CommandResult goes back to the client as XML text.
+            context.Response.Write(commandResult.ToXElement().ToString());
+        });
+    }
+
+    /// <summary>
+    /// Starts a live or replay stream for the camera with the settings stored in the list and
+    /// returns the translation id in "B" format, such as {00000000-0000-0000-0000-000000000000}.
+    /// Replay falls back to an empty list named after the mode when it has none.
+    /// </summary>
+    private string StartSource(HttpContext context, Source camera, CameraSettingsList sourceList, bool isReplay, string strWindowKey, string currentResolution, string currentFramesPerBlock, string strChannelId, string strStreamId, string strReplayTime, string strReplayTimeTicks)
+    {
+        if (isReplay && sourceList == null)
+            sourceList = new CameraSettingsList() { Name = strWindowKey };
+
+        // Reads back the settings just written, so the quality here is the one from the request.
+        CameraSettings sourceCameraSettings = sourceList.GetCamera(camera.Id);
+        double resolutionScaler = GetResolutionScaler(sourceCameraSettings.Quality);
+        Int32 jpeg_quality = GetJpegCompressionQuality(sourceCameraSettings.Quality);
+        String[] mas_strResolution = currentResolution.Split('x');
+
+        int iFps = (int)sourceCameraSettings.Fps;
+        int framesPerBlock = Int32.Parse(currentFramesPerBlock);
+        Size requestResolution = new Size(Int32.Parse(mas_strResolution[0]), Int32.Parse(mas_strResolution[1]));
+        // Example: Medium quality with resolution "640x480" gives a scaler of 0.6,
+        // a scaled size of 384x288 and JPEG quality 50.
+        double videoWindowWidth = Math.Round(resolutionScaler * requestResolution.Width);
+        double videoWindowHeight = Math.Round(resolutionScaler * requestResolution.Height);
+        Size videoWindowResolution = new Size((int)videoWindowWidth, (int)videoWindowHeight);
+
+        // Only replay passes the ticks on, so a replay can start at an exact file time; live
+        // always sends an empty ticks string.
+        return StartVideoSource(context, camera, jpeg_quality, iFps, framesPerBlock, requestResolution, videoWindowResolution, strChannelId, strStreamId, isReplay, strReplayTime, isReplay ? strReplayTimeTicks : string.Empty).ToString("B");
+    }
+
+    /// <summary>
     /// Negative sizes are clamped to 0 on local copies of the Size structs. The replay time comes
     /// from ticks if given, else from the parsed text, else the fixed fallback 2000-01-01; the live
     /// branch also gets that fallback when it sends no time. Returns the translation id assigned by
-    /// the service.
-    /// </summary>
-    private Guid StartVideoSource(HttpContext context, Source camera, int quality, int fps, int framesPerBlock, Size videoWindowResulution, Size requestResulution, String channelId, string streamId, bool isReplay, string strReplayTime, string strReplayTimeTicks)
+    /// the service. The client's own size and the quality-scaled size reach the service in that
+    /// order.
+    /// </summary>
+    private Guid StartVideoSource(HttpContext context, Source camera, int quality, int fps, int framesPerBlock, Size clientResolution, Size scaledResolution, String channelId, string streamId, bool isReplay, string strReplayTime, string strReplayTimeTicks)
     {            
         if (camera == null)
         {
             throw new ArgumentNullException("camera");
         }
 
-        requestResulution.Width = Math.Max(requestResulution.Width, 0);
-        requestResulution.Height = Math.Max(requestResulution.Height, 0);
-
-        videoWindowResulution.Width = Math.Max(videoWindowResulution.Width, 0);
-        videoWindowResulution.Height = Math.Max(videoWindowResulution.Height, 0);
+        scaledResolution.Width = Math.Max(scaledResolution.Width, 0);
+        scaledResolution.Height = Math.Max(scaledResolution.Height, 0);
+
+        clientResolution.Width = Math.Max(clientResolution.Width, 0);
+        clientResolution.Height = Math.Max(clientResolution.Height, 0);
 
         DateTime replayTime;
         if (!string.IsNullOrEmpty(strReplayTimeTicks) && "null" != strReplayTimeTicks)
@@ -365,15 +369,7 @@
         {
             replayTime = new DateTime(2000, 1, 1, 0, 0, 0);
         }
-        Guid translationId = Guid.Empty;
-        using (var service = new AlrovelWcfServiceClient())
-        {
-            string UserName = ((ProfileCommon)context.Profile).UserName;
-            string Password = ((ProfileCommon)context.Profile).Password;
-            translationId = service.StartVideoStream(HttpContext.Current.Session.SessionID, camera.Id, camera.OwnerId, camera.SourceWriterId, videoWindowResulution, requestResulution, quality, fps, framesPerBlock, isReplay, replayTime, channelId, streamId, UserName, Password);                
-        }
-
-        return translationId;
+        return CallService(context, (service, sessionId, userName, password) => service.StartVideoStream(sessionId, camera.Id, camera.OwnerId, camera.SourceWriterId, clientResolution, scaledResolution, quality, fps, framesPerBlock, isReplay, replayTime, channelId, streamId, userName, password));
     }
 
     /// <summary>
@@ -382,13 +378,8 @@
     /// </summary>
     VideoSource GetCameraVideoSource(HttpContext context, Source camera)
     {
-        using (var service = new AlrovelWcfServiceClient())
-        {
-            string UserName = ((ProfileCommon)context.Profile).UserName;
-            string Password = ((ProfileCommon)context.Profile).Password;
-            var list = service.GetVideoSourceList(HttpContext.Current.Session.SessionID, UserName, Password).ToList();
-            return list.Where(item => item.Id == camera.Id && item.OwnerId == camera.OwnerId).FirstOrDefault();
-        }
+        var list = CallService(context, (service, sessionId, userName, password) => service.GetVideoSourceList(sessionId, userName, password).ToList());
+        return list.Where(item => item.Id == camera.Id && item.OwnerId == camera.OwnerId).FirstOrDefault();
     }
 
     /// <summary>
